The lobby tests check each flow only at its happy edge and leave several paths unchecked. Nothing shows that the controls come back once a pending join ends. Nothing covers a drop while already inside a room, or hosting again afterwards. The room list checks only names and the first row's count, so a stray duplicate row or a wrong count on another row would pass. Nothing covers closing a middle room or reopening a room. Joining a full room and who is master after a create or a fallback are also unchecked. These paths are where a lobby most often goes wrong, so the tests should pin them down.

The tests drive the `NetworkManager` through its public handlers and a fake `PhotonNetwork` that can simulate other players: `OtherOpens`, `OtherCloses` and `Drop`. Two helpers read the screen. `Shown` returns the names of the active controls in a fixed order, after one frame. `Rows` returns the room names from the first child of each row under `Content`. Each test then asserts on those arrays, on `PhotonNetwork` state, and on the captured `log`.

Many of these assertions only check half of a transition. `Controls_follow_the_connection` sets `TriesToJoin = true` and checks that `Shown()` is empty. It never clears the flag again. A manager that hides everything once and never brings the controls back would pass. I want the same test to set `TriesToJoin = false` and expect the five connected controls again, "Join", "Room list", "Create", "Room name field", "Start", in the order `Shown` lists them.

The drop test calls `Drop(DisconnectCause.ServerTimeout)` while connected but outside any room, with both flags forced on. Nothing covers a drop from inside a room, which is the case that matters in play. Nothing covers the player pressing Host again afterwards. I want a separate test for that rather than a longer existing one, because the setup is different: host, create "Alpha", confirm `CurrentRoom.Name` is "Alpha", then drop with `DisconnectCause.ClientTimeout`. The existing comment says a timeout logs the cause's name and goes back to Host alone. So under the new test the log should contain "ClientTimeout", `Shown()` should be `{ "Host" }`, and `CurrentRoom` should be null. Calling `OnHost()` again should leave `TriesToHost` false, the same promise the existing test states, and restore the five connected controls. Using a different cause than `ServerTimeout` also checks that the handler logs whatever cause it receives, not one hard-coded name.

The room list is the weakest area. `Room_list_adds_updates_and_drops_rows` checks the names after two opens. It checks the count of 2 only through `rows.GetChild(0)` after the join, and after closing B it checks names again. The comment says A's row is updated in place, but that is never really checked. If the update added a second "A" row at the end, child 0 would still report 2 and the test would pass. Nothing checks that B's row is untouched either. I add a `Counts` helper next to `Rows` that reads `RoomListing.Roominfo.PlayerCount` for every child in order. It uses the same `GetComponent<RoomListing>().Roominfo.PlayerCount` call the test already makes, so it relies on nothing new.

With that helper the room list test can check more after each step. After opening A and B, `Counts()` should be `{ 1, 1 }`, since the opener is the only player; the join test's comment calls joining a room "two players, the opener and this client". After joining A, `Rows()` should still be `{ "A", "B" }` and `Counts()` `{ 2, 1 }`. That is the real "in place" check, and it replaces the single-child assertion with a stricter one. After closing B, `Rows()` stays `{ "A" }` and `Counts()` must be `{ 2 }`. So the surviving row keeps the count it was last given.

For example, take a faulty manager that handles an update by instantiating a new row without finding the old one. Today that gives child 0 a count of 1, so the test fails only by accident of ordering. If it instead updated child 0 and also appended a copy, it would pass. Under the new checks `Rows()` would be `{ "A", "B", "A" }` and the assertion fails either way.

Closing only ever removes the last row today, so an implementation that drops the last child instead of the matching one would pass. A new test opens A, B and C, closes B, and expects `{ "A", "C" }`. Then it reopens B. A fresh row under the content transform should become the last child, so I expect `{ "A", "C", "B" }` with counts `{ 1, 1, 1 }`. This also checks that a closed room leaves no stale row behind. Closing all three should leave `Rows()` empty. The existing test already reads `Rows()` right after `OtherCloses` without waiting a frame, so the fake probably removes rows at once, and I can do the same.

I considered adding these checks to the existing room list test instead of a new one. But the join in that test changes A's count, which would muddle the ordering checks. A separate test with only other players' rooms keeps every count at 1 and makes any failure easy to read.

In the join test, the failed join to "Nowhere" brings Join and Create back. The controls test shows that a pending join hides everything, so `TriesToJoin` must be false by then. I assert that directly, along with `CurrentRoom` being null, because a failed join must not leave the client half inside something. Then I add a full room. `OtherOpens("Full", 1)` opens a one-seat room whose opener already fills it. Joining it should log "failed to join Full" in the same form as the unknown-room message and leave `CurrentRoom` null. After that the test still joins "Theirs", so its last assertion keeps meaning what it meant.

For the create test, the log line "Master True | Players In Room: 1RoomName Alpha" already claims master status and a count of 1, but only as text. I add assertions on `PhotonNetwork.IsMasterClient` and `PhotonNetwork.CurrentRoom.PlayerCount`, so the real state is checked too, not just what the manager chose to print.

In the fallback test, the room created after `OnJoinRandomFailed(PhotonNetwork.NoSuchRoom, ...)` is checked only for a non-null name and two seats. It is this client's own room, so it should be master with one player. I keep the picked name in a local. The later `CreateRoom` under that taken name then fails, and afterwards the client should still be in the room it picked. That checks the failure handler only clears `TriesToJoin` and logs, and does not leave the room. I keep the `CreateRoom` call exactly as it is so the failure path is the same one the test exercises today.

Every existing assertion stays. The only one reworded is the single-child count check, which the `Rows` plus `Counts` pair makes stricter. No test helper changes meaning: `Shown` and `Rows` are untouched, and `Counts` is new. All calls go through handlers and fake-network methods the file already uses, plus `DisconnectCause.ClientTimeout` from the Photon Realtime namespace already imported.

The new tests depend on a few details of the fake that I am inferring. It probably clears `CurrentRoom` on `Drop`. It probably refuses a join to a room at `MaxPlayers`. A reopened room probably arrives as a new listing rather than an update. These follow from how the existing tests read, but I should check them against the fake when running the suite. If any differs, the fix belongs in the fake rather than in weaker assertions.

@@ -31,6 +31,11 @@
         return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).GetChild(0).GetComponent<Text>().text).ToArray();
     }
 
+    int[] Counts(){
+        // Each row's RoomListing keeps the RoomInfo it was last given, read in child order.
+        return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).GetComponent<RoomListing>().Roominfo.PlayerCount).ToArray();
+    }
+
     [Fact]
     public void Controls_follow_the_connection(){
         Assert.Equal(new[]{ "Host" }, Shown());
@@ -39,6 +44,9 @@
         // While a join is pending every control is hidden, including Host.
         network.TriesToJoin = true;
         Assert.Empty(Shown());
+        // Once the join is no longer pending the connected controls come back unchanged.
+        network.TriesToJoin = false;
+        Assert.Equal(new[]{ "Join", "Room list", "Create", "Room name field", "Start" }, Shown());
     }
 
     [Fact]
@@ -61,6 +69,26 @@
     }
 
     [Fact]
+    public void A_drop_inside_a_room_leaves_it_and_hosting_again_restores_the_controls(){
+        network.OnHost();
+        roomName.text = "Alpha";
+        network.OC_Create();
+        Assert.Equal("Alpha", PhotonNetwork.CurrentRoom.Name);
+
+        // A client timeout is handled like a server timeout: its name is logged and only Host is
+        // left, with the client outside any room.
+        PhotonNetwork.Drop(DisconnectCause.ClientTimeout);
+        Assert.Null(PhotonNetwork.CurrentRoom);
+        Assert.Contains("ClientTimeout", log.ToString());
+        Assert.Equal(new[]{ "Host" }, Shown());
+
+        // Hosting again connects afresh and brings the connected controls back.
+        network.OnHost();
+        Assert.False(network.TriesToHost);
+        Assert.Equal(new[]{ "Join", "Room list", "Create", "Room name field", "Start" }, Shown());
+    }
+
+    [Fact]
     public void Create_enters_the_named_room_only_when_connected(){
         roomName.text = "Alpha";
         network.OC_Create();
@@ -73,6 +101,9 @@
         // The log text is expected run together exactly like this.
         Assert.Contains("Master True | Players In Room: 1RoomName Alpha", log.ToString());
         Assert.Equal(2, PhotonNetwork.CurrentRoom.MaxPlayers);
+        // The logged state matches the real one: the creator is master and alone in the room.
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.Equal(1, PhotonNetwork.CurrentRoom.PlayerCount);
     }
 
     [Fact]
@@ -90,6 +121,16 @@
         Assert.Contains("failed to join Nowhere", log.ToString());
         Assert.Contains("Join", Shown());
         Assert.Contains("Create", Shown());
+        // The failed join is no longer pending and leaves the client outside any room.
+        Assert.False(network.TriesToJoin);
+        Assert.Null(PhotonNetwork.CurrentRoom);
+
+        // A room that is already full cannot be joined either.
+        PhotonNetwork.OtherOpens("Full", 1);
+        roomName.text = "Full";
+        network.OnClickJoin();
+        Assert.Contains("failed to join Full", log.ToString());
+        Assert.Null(PhotonNetwork.CurrentRoom);
 
         roomName.text = "Theirs";
         network.OnClickJoin();
@@ -104,14 +145,39 @@
         PhotonNetwork.OtherOpens("A", 2);
         PhotonNetwork.OtherOpens("B", 2);
         Assert.Equal(new[]{ "A", "B" }, Rows());
+        Assert.Equal(new[]{ 1, 1 }, Counts());
 
         roomName.text = "A";
         network.OnClickJoin();
-        // The existing row for A is updated in place to the new count of 2.
-        Assert.Equal(2, rows.GetChild(0).GetComponent<RoomListing>().Roominfo.PlayerCount);
+        // The existing row for A is updated in place to the new count of 2: no row is added and
+        // B's row keeps its count.
+        Assert.Equal(new[]{ "A", "B" }, Rows());
+        Assert.Equal(new[]{ 2, 1 }, Counts());
 
         PhotonNetwork.OtherCloses("B");
         Assert.Equal(new[]{ "A" }, Rows());
+        Assert.Equal(new[]{ 2 }, Counts());
+    }
+
+    [Fact]
+    public void Closing_a_middle_room_keeps_the_others_in_order_and_reopening_appends_it(){
+        network.OnHost();
+        PhotonNetwork.OtherOpens("A", 2);
+        PhotonNetwork.OtherOpens("B", 2);
+        PhotonNetwork.OtherOpens("C", 2);
+        PhotonNetwork.OtherCloses("B");
+        Assert.Equal(new[]{ "A", "C" }, Rows());
+
+        // A room that opens again under a closed name gets a fresh row at the end, not its old
+        // place, and no stale row is left behind.
+        PhotonNetwork.OtherOpens("B", 2);
+        Assert.Equal(new[]{ "A", "C", "B" }, Rows());
+        Assert.Equal(new[]{ 1, 1, 1 }, Counts());
+
+        PhotonNetwork.OtherCloses("A");
+        PhotonNetwork.OtherCloses("C");
+        PhotonNetwork.OtherCloses("B");
+        Assert.Empty(Rows());
     }
 
     [Fact]
@@ -122,12 +188,17 @@
         network.OnJoinRandomFailed(PhotonNetwork.NoSuchRoom, "no room");
         Assert.NotNull(PhotonNetwork.CurrentRoom.Name);
         Assert.Equal(2, PhotonNetwork.CurrentRoom.MaxPlayers);
+        // The picked room is this client's own, so it is master and alone in it.
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.Equal(1, PhotonNetwork.CurrentRoom.PlayerCount);
+        string picked = PhotonNetwork.CurrentRoom.Name;
 
         network.TriesToJoin = true;
         // Creating a room under a name already taken fails; the handler clears TriesToJoin and
-        // logs the message.
+        // logs the message, and the client stays in the room it picked.
         PhotonNetwork.CreateRoom(PhotonNetwork.CurrentRoom.Name, new RoomOptions(), null);
         Assert.False(network.TriesToJoin);
+        Assert.Equal(picked, PhotonNetwork.CurrentRoom.Name);
         Assert.Contains("FAILED TO CREATE ROOMA room named", log.ToString());
     }
 
